The sub-particles attached to each falling sprite all sit on exactly the sprite's own position, so asking for more of them only stacks them into one brighter blob. Effects should be able to ask for a real tail. An optional param[6] should give the spacing in frames between neighbouring sub-particles along the sprite's path, with copies getting smaller and fainter towards the end. The tail should fade and finish at the path end by itself, and a respawn should wait for it. Effects that leave param[6] out, or below 1, must look as they do today.

Each main sprite owns a set of sub-particles, and the second loop over them copies e.pos.x and e.pos.y into every active one. Nothing in that copy depends on the index i. With four active sub-particles, all four land on the same point with the same alpha of 32 and the same size, so the viewer sees one heavier glow on the sprite. The number of sub-particles changes brightness and nothing else, which is a poor return for having several of them.

The ingredients for a tail are already there. The sprite's path is a spline that can be queried by age, and the sprite itself moves by asking for the position at pm.age. A sub-particle that asks for the position a few frames earlier sits exactly where the sprite was at that time. I therefore need no position history, and the tail follows the curve rather than cutting its corners. The pos_old field holds only a single earlier position, so building on it would mean adding a buffer per particle for something the spline already answers.

The spacing has to come from the effect's parameters, because that is how this class takes its settings: param[1] is the flight length and param[4] the respawn switch. The next free index among those this class reads is 6. Existing effects may well pass a shorter array, so I read the value only when the array is long enough, and treat a missing value or anything below 1 as no trail. It still has to be checked that no existing effect carries a leftover nonzero value at that index.

With no trail the behaviour must be exactly today's. I keep that as its own branch: the position comes from the sprite, alpha is 32, and the sub-particle is hidden and set idle once pm.state is above 1. The launch size factor is then the plain 1.5f, and the respawn condition reduces to rep alone. The class is created by its "ice" name through the parameterless constructor, and I leave that alone.

With a trail, sub-particle i runs trail * (i + 1) frames behind. Take param[1] as 100, param[6] as 5 and four sub-particles, with the sprite at age 50. Under the present lines all four are at the sprite's position with alpha 32. Under the new lines they sit at the path positions for ages 45, 40, 35 and 30. The first is already one step back, so it does not hide under the sprite.

A tail of equal copies would look like a string of beads, so I taper it. One factor, (count - index) / count, serves both size and brightness. For four sub-particles it gives 1, 0.75, 0.5 and 0.25, which makes the peak alphas 32, 24, 16 and 8 and the launch size factors 1.5, 1.125, 0.75 and 0.375. The factor never reaches zero, so the last copy stays faintly visible, and a single sub-particle keeps its full size and alpha.

The launch loop can stay almost as it is. It wakes one idle sub-particle per call while the sprite is in state 0, and it copies anchor and scale there. A sub-particle that has been woken but whose own age is still negative simply gets alpha 0 and is not moved along the spline. Delaying the launch itself would be worse: with a wide spacing the sprite could leave state 0 before the last copies were due, and they would never appear.

The end of the flight needs more thought. Today every sub-particle disappears in the same call once the burst starts, at full alpha 32 right up to that moment. For a tail that would be a visible pop, with copies vanishing in the middle of the path. In trail mode each one instead ends when its own age passes param[1], so the tail keeps running into the place where the sprite burst.

I also want each copy to fade over the same last stretch of the path as the sprite. The sprite starts fading once its age passes round(param[1] * 0.9), so I put that threshold in one small helper and use it for both. Its value does not change; the cast to float is there because I pass it on to LinearInt. For a param[1] of 100 the threshold is 90. A copy at its own age 95 is halfway through the fade, so the leading one is at 16 instead of 32.

Following the same example to sprite age 101, the present lines hide all four once the state is past 1. Under the new lines the first copy is at its own age 96 and nearly faded, while the last is at age 81 and still at alpha 8. The last one finishes when the sprite's age exceeds 120, because only then is its own age above 100.

That leaves the respawn. When rep is nonzero, the default state calls ResetPos immediately, which puts the particle back to its start and probably rebuilds the path the tail is still travelling on. With a spacing of 20 and four sub-particles, the last copy is due until age 180, so a respawn before that would cut it off. I make the respawn wait until the last copy has passed the path end. For short tails that is likely true already by the time the burst is over, so the wait only matters for long ones. A wide spacing does lower the rate at which sprites come back, which is the honest cost of a long tail.

I considered driving the tail from each sub-particle's own age counter, since it is incremented on every call anyway. But it counts calls, not frames, and starts whenever the launch loop happens to wake that sub-particle. The spacing would then depend on frame rate and on launch order. Deriving the age from pm.age keeps the spacing exact for every copy, also when a particle starts partway along its path.

Inside the loop I decide first whether a copy is finished, and query the spline only for an age between 0 and the path end. The alpha helper returns 0 outside that range as well, so LinearInt is reached only when the age lies between the fade threshold and param[1]. That also rules out an empty fade interval for very short flights. The four corner alphas are then written once, after either branch has chosen the value, with 0 for a finished copy.

Tests should pin down both sides. With an array that ends at index 5, and again with param[6] at 0 or negative, sub-particles must share the sprite's position at alpha 32 and go dark once the state passes 1. With a spacing of 5, positions should match the spline at the delayed ages, alphas should run 32, 24, 16, 8 in mid-flight, and copies with a negative age should stay invisible. A last case should use a spacing long enough to outlast the burst and confirm that the particle does not restart before the last copy is done.

@@ -85,6 +85,8 @@
 
 		/// <summary>
 		/// param[1] is the flight length in frames; a nonzero param[4] respawns finished particles.
+		/// The optional param[6] is the spacing in frames between neighbouring sub-particles, which
+		/// then trail along the path; without it, or below 1, they all sit on the sprite.
 		/// </summary>
 		public override void Exec(EXECPARAM p, int before, int frame)
 		{
@@ -92,6 +94,7 @@
 			int i, no, val_i;
 			cs2ParticleVector3 pos;
 			int rep = (int)p.param[4];
+			int trail = TrailSpacing(p.param);
 			if (m_pBase != null)
 			{
 				val = frame - before;
@@ -118,7 +121,7 @@
 							e.p[2].col.a = (byte)val_i;
 							e.p[3].col.a = (byte)val_i;
 							e.rot.y +=  frand() / 10;
-							if (pm.age > round(p.param[1] * (90.0f / 100.0f)))
+							if (pm.age > FadeStart(p.param))
 							{
 								pm.state = 1;
 								pm.age_temp = pm.age;
@@ -201,9 +204,9 @@
 							}
 							break;
 						// Finished particles stay hidden unless param[4] asks ResetPos to restart
-						// them at state 0.
+						// them at state 0, which waits until a trail has run out.
 						default:
-							if (rep != 0)
+							if (rep != 0 && TrailDone(p.param, trail, pm.age, m_pBase[no].numSub))
 							{
 								ResetPos(no, p.param, p.width, p.height);
 							}
@@ -221,36 +224,57 @@
 							m_pBase[no].pSub[i].pPtcl.pos.y = e.pos.y;
 							m_pBase[no].pSub[i].pPtcl.anchor = e.anchor;
 							m_pBase[no].pSub[i].pPtcl.scale = e.scale;
-							m_pBase[no].pSub[i].pPtcl.scale.x *= 1.5f;
-							m_pBase[no].pSub[i].pPtcl.scale.y *= 1.5f;
+							// Trailing subs shrink towards the end of the tail.
+							float size = 1.5f;
+							if (trail > 0) size *= TrailTaper(i, m_pBase[no].numSub);
+							m_pBase[no].pSub[i].pPtcl.scale.x *= size;
+							m_pBase[no].pSub[i].pPtcl.scale.y *= size;
 							sub.state = 1;
 							break;
 						}
 					}
-					// Active subs follow at alpha 32; they are hidden and set idle once the burst
-					// starts.
+					// Without a trail, active subs follow at alpha 32; they are hidden and set idle
+					// once the burst starts. With a trail, each sub runs along the path behind the
+					// sprite and goes idle when it reaches the path end itself.
 					for (i = 0; i < m_pBase[no].numSub; i++)
 					{
 						var sub = (PARAM_T)m_pBase[no].pSub[i].pParam;
 						if (sub.state != 0)
 						{
-							m_pBase[no].pSub[i].pPtcl.pos.x = e.pos.x;
-							m_pBase[no].pSub[i].pPtcl.pos.y = e.pos.y;
-							val_i = 32;
-							m_pBase[no].pSub[i].pPtcl.p[0].col.a = (byte)val_i;
-							m_pBase[no].pSub[i].pPtcl.p[1].col.a = (byte)val_i;
-							m_pBase[no].pSub[i].pPtcl.p[2].col.a = (byte)val_i;
-							m_pBase[no].pSub[i].pPtcl.p[3].col.a = (byte)val_i;
+							var ptcl = m_pBase[no].pSub[i].pPtcl;
+							bool finished;
+							if (trail > 0)
+							{
+								// With param[6] 5, the subs are 5, 10, 15... frames behind. A
+								// negative age means the sub has not entered the path yet.
+								int trailAge = pm.age - trail * (i + 1);
+								finished = trailAge > p.param[1];
+								if (trailAge >= 0 && !finished)
+								{
+									pos = pm.spline.getPosition(trailAge);
+									ptcl.pos.x = pos.x;
+									ptcl.pos.y = pos.y;
+								}
+								val_i = TrailAlpha(p.param, trailAge, i, m_pBase[no].numSub);
+							}
+							else
+							{
+								finished = pm.state > 1;
+								ptcl.pos.x = e.pos.x;
+								ptcl.pos.y = e.pos.y;
+								val_i = 32;
+							}
 							sub.age++;
-							if (pm.state > 1)
+							if (finished)
 							{
 								sub.age = 0;
 								sub.state = 0;
-								m_pBase[no].pSub[i].pPtcl.p[0].col.a = 0;
-								m_pBase[no].pSub[i].pPtcl.p[1].col.a = 0;
-								m_pBase[no].pSub[i].pPtcl.p[2].col.a = 0;
-								m_pBase[no].pSub[i].pPtcl.p[3].col.a = 0;
-							}
+								val_i = 0;
+							}
+							ptcl.p[0].col.a = (byte)val_i;
+							ptcl.p[1].col.a = (byte)val_i;
+							ptcl.p[2].col.a = (byte)val_i;
+							ptcl.p[3].col.a = (byte)val_i;
 						}
 					}
 					pm.pos_old = e.pos;
@@ -400,6 +424,55 @@
 		}
 
 		/// <summary>
+		/// Frames between neighbouring sub-particles; 0 (no trail) when param[6] is absent or below
+		/// 1.
+		/// </summary>
+		private int TrailSpacing(float[] p)
+		{
+			if (p.Length <= 6) return 0;
+			int spacing = (int)p[6];
+			return spacing > 0 ? spacing : 0;
+		}
+
+		/// <summary>
+		/// True once the last sub-particle has passed the path end; always true without a trail.
+		/// </summary>
+		private bool TrailDone(float[] p, int trail, int age, int count)
+		{
+			if (trail == 0) return true;
+			return age - trail * count > p[1];
+		}
+
+		/// <summary>
+		/// Age after which a sprite, or a trailing sub-particle, starts to fade.
+		/// </summary>
+		private float FadeStart(float[] p)
+		{
+			return (float)round(p[1] * (90.0f / 100.0f));
+		}
+
+		/// <summary>
+		/// Size and brightness factor along the tail; four sub-particles get 1, 0.75, 0.5 and 0.25.
+		/// </summary>
+		private float TrailTaper(int index, int count)
+		{
+			return (float)(count - index) / count;
+		}
+
+		/// <summary>
+		/// Alpha of a trailing sub-particle: 0 off the path, otherwise its tapered share of 32,
+		/// fading out over the same last stretch of the path as the sprite.
+		/// </summary>
+		private int TrailAlpha(float[] p, int trailAge, int index, int count)
+		{
+			if (trailAge < 0 || trailAge > p[1]) return 0;
+			float peak = 32.0f * TrailTaper(index, count);
+			float fade = FadeStart(p);
+			if (trailAge <= fade) return (int)peak;
+			return (int)LinearInt(peak, 0.0f, fade, p[1], trailAge);
+		}
+
+		/// <summary>
 		/// Shared by main and sub particles; age_temp holds the age at which the current state
 		/// began.
 		/// </summary>
